Undoing a text edit leaves the cell broken. When a value is written as text, the cell is switched to the "@" text format before the formula is set. The undo history only keeps the old formula, so undo writes that formula back while the "@" format is still in place. A cell that held the number 5 or the formula =A1+1 comes back as the text "5" or "=A1+1", and sums and other formulas that depend on it are wrong afterwards.

Undo should bring the cell back to the formula and the number format it had before the edit. A write that fails should leave neither a stray format change nor an undo step behind.

The edit path sits in SetValueAndCalculate(int row, int col, object value, bool isTextValue). Outside undo replay, it first adds a CellValue holding the row, the column and Worksheet.Cells[row, col].Formula to _cellValueUndoBuffer. It then writes the value. If isTextValue is true, it sets NumberFormat to "@" and then sets Formula to value.ToString(). Otherwise it only sets Formula. RecallUndoValueAndCalculate pops the newest CellValue and sends R, C and V back through SetValueAndCalculate(int, int, object). That overload passes isTextValue = false, and _bufferUndoMode stops the replay from being pushed again.

A text write changes two things about the cell, but the undo entry records only one of them. The replay restores the formula and does nothing about the number format.

Take a General cell holding the number 5. A caller writes "001" with isTextValue = true, so the cell becomes "@" with the text "001". Undo then sets Formula to "5", but the format is still "@", so the cell holds the text "5". Anything that sums or compares that cell now treats it as text.

A formula cell is worse. Suppose it holds =A1+1 with format "0.00" and is overwritten as text. After undo it holds the literal string "=A1+1", because a formula typed into a text-formatted cell is not parsed. In both cases undo does not return the sheet to its earlier state, which is the whole point of the buffer.

There is a second, smaller flaw in the same place: the order of the steps. The undo entry is pushed before the write runs. Setting Formula can throw, probably for a formula the library cannot parse, and value.ToString() throws on null. If the write throws, the buffer still gets a step for an edit that never happened, and the next undo just rewrites the same value. In the text path the "@" format has already been applied when Formula fails. That change is now stuck on the cell with no undo entry to remove it.

One option is to keep the CellValue buffer and add a second buffer of strings for the formats, pushed and popped together. Both would be capped at 150 and would probably drop their oldest entries in step, but that only holds as long as every code path touches both buffers together. Neither buffer would show that the two values belong together.

I prefer a small private nested class, UndoEntry, that holds Row, Column, Formula and NumberFormat together. The buffer then becomes ObjectBuffer<UndoEntry> with the same capacity. The type is private, so nothing outside the class can depend on it. The public signatures still return CellValue[] and keep their parameters, so callers that write "7" into row 1, column 0 and then undo keep working.

I also consider restoring the format inside SetValueAndCalculate by adding a parameter to the public four-argument overload. That would widen a public signature just for an internal need. It is simpler for RecallUndoValueAndCalculate to set the saved NumberFormat on the cell itself and then call the existing three-argument overload with the saved formula. The replay path then stays almost the same as today.

The order of those two steps matters. The format has to be restored first, because the way the library reads the new formula depends on the format already on the cell. If the formula went first, "5" would still be read as text under "@", and switching the format to General afterwards would probably not convert it back. Format first means "5" goes into a General cell and becomes the number 5, and "=A1+1" goes into a "0.00" cell and becomes a formula again.

In the write path, the old formula and old format are both read into locals before anything changes. The existing if/else that applies "@" and sets Formula then runs inside a try. If it throws, the catch puts previousNumberFormat back on the cell and rethrows, so callers still get the same exception they get today. Only after the write succeeds, and only outside replay mode, is the UndoEntry added. A failed write therefore changes neither the cell's format nor the history. In the non-text path the format was never touched, so resetting it in the catch sets the same value and does no harm.

The replay also runs through this write path, in undo mode. There the catch would restore the format that RecallUndoValueAndCalculate has just applied, which is also harmless. If a replay throws, the try/finally in RecallUndoValueAndCalculate still clears _bufferUndoMode, as it does now. The popped entry is lost in that case, which is also true today, and I leave that alone.

Row -1, as used by Calculate(), still skips the whole write block, so no entry is recorded for a plain recalculation. Undo with an empty buffer still returns null rather than an empty array. An empty old formula restores an empty cell under its original format.

A cell that was already "@" before a text write gets "@" back on undo, followed by its old text. For example, "001" replaced by "002" as text undoes to the text "001" under "@", the same as today.

Three comments become wrong and need updating. The buffer's summary should say it keeps the formula and the number format of each successful edit. The summary on the four-argument SetValueAndCalculate should describe the capture-then-push order and the rollback of the format on failure. The summary on RecallUndoValueAndCalculate should explain that the format is restored before the formula, and why.

Tests should cover three cases. First, a text write over a General numeric cell, followed by undo, should leave a General cell whose value is the number 5 rather than a string. Second, a text write over a formula cell should undo to HasFormula being true. Third, a write that throws should leave the undo count unchanged: an immediate undo must roll back the previous edit, not a phantom one.

@@ -99,10 +99,30 @@
 
 
         /// <summary>
-        /// Holds the previous formula of each edited cell, capped at 150 entries; the oldest entry
-        /// is dropped once the cap is reached.
-        /// </summary>
-        private ObjectBuffer<CellValue> _cellValueUndoBuffer = new ObjectBuffer<CellValue>(150);
+        /// One undo step: where the write happened and the formula and number format the cell had
+        /// just before it, so a replay can put back both and not only the formula.
+        /// </summary>
+        private class UndoEntry
+        {
+            public int Row;
+            public int Column;
+            public string Formula;
+            public string NumberFormat;
+
+            public UndoEntry(int row, int column, string formula, string numberFormat)
+            {
+                Row = row;
+                Column = column;
+                Formula = formula;
+                NumberFormat = numberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Holds the previous formula and number format of each successfully edited cell, capped at
+        /// 150 entries; the oldest entry is dropped once the cap is reached.
+        /// </summary>
+        private ObjectBuffer<UndoEntry> _cellValueUndoBuffer = new ObjectBuffer<UndoEntry>(150);
         /// <summary>
         /// Searches each pivot table's cube fields in order and returns the first whose Id matches
         /// ignoring case, or null when none matches or ExcelSettings is unset.
@@ -535,9 +555,11 @@
             SetValueAndCalculate(-1, -1, null);
         }
         /// <summary>
-        /// Writes value as the formula of the cell at zero-based row and col, after saving the old
-        /// formula for undo unless an undo is being replayed. value must not be null when row is
-        /// not -1, since it is turned into a string.
+        /// Writes value as the formula of the cell at zero-based row and col. The old formula and
+        /// number format are read first and pushed for undo only once the write has succeeded,
+        /// unless an undo is being replayed; a failed write puts the old number format back and
+        /// rethrows, leaving the undo history untouched. value must not be null when row is not
+        /// -1, since it is turned into a string.
         /// </summary>
         public CellValue[] SetValueAndCalculate(int row, int col, object value,bool isTextValue)
         {
@@ -550,21 +572,35 @@
             }
             if (row != -1)
             {
+                // Both parts of the cell's state are captured, since a text write changes the
+                // number format as well as the formula.
+                string previousFormula = Worksheet.Cells[row, col].Formula;
+                string previousNumberFormat = Worksheet.Cells[row, col].NumberFormat;
+                try
+                {
+                    // Setting the "@" text format first keeps input such as "001" as text instead of a
+                    // number.
+                    if (isTextValue == true)
+                    {
+                        this.Worksheet.Cells[row, col].NumberFormat = "@";
+                        this.Worksheet.Cells[row, col].Formula = value.ToString();
+                    }
+                    else
+                    {
+
+                        this.Worksheet.Cells[row, col].Formula = value.ToString();
+                    }
+                }
+                catch
+                {
+                    // A rejected write must not leave the "@" format behind.
+                    this.Worksheet.Cells[row, col].NumberFormat = previousNumberFormat;
+                    throw;
+                }
+                // Only a write that went through gets an undo step.
                 if (!_bufferUndoMode)
                 {
-                    _cellValueUndoBuffer.Add(new CellValue(row, col, Worksheet.Cells[row, col].Formula));
-                }
-                // Setting the "@" text format first keeps input such as "001" as text instead of a
-                // number.
-                if (isTextValue == true)
-                {
-                    this.Worksheet.Cells[row, col].NumberFormat = "@";
-                    this.Worksheet.Cells[row, col].Formula = value.ToString();
-                }
-                else
-                {
-
-                    this.Worksheet.Cells[row, col].Formula = value.ToString();
+                    _cellValueUndoBuffer.Add(new UndoEntry(row, col, previousFormula, previousNumberFormat));
                 }
             }
             OnCalculate();
@@ -659,10 +695,12 @@
         }
 
         /// <summary>
-        /// Pops the most recent undo entry and writes its saved formula back through
-        /// SetValueAndCalculate. The flag keeps that write off the buffer and is cleared in finally
-        /// even if the write throws. Returns null, not an empty array, when there is nothing to
-        /// undo.
+        /// Pops the most recent undo entry, puts its saved number format back on the cell and then
+        /// writes its saved formula through SetValueAndCalculate. The format goes first so the
+        /// formula is read under the format it was entered with: a "5" that was a number before a
+        /// text write becomes a number again instead of staying text under "@". The flag keeps
+        /// that write off the buffer and is cleared in finally even if the write throws. Returns
+        /// null, not an empty array, when there is nothing to undo.
         /// </summary>
         public CellValue[] RecallUndoValueAndCalculate()
         {
@@ -671,8 +709,9 @@
                 try
                 {
                     _bufferUndoMode = true;
-                    CellValue cellValue = (CellValue)_cellValueUndoBuffer.Get();
-                    return SetValueAndCalculate(cellValue.R, cellValue.C, cellValue.V);
+                    UndoEntry entry = (UndoEntry)_cellValueUndoBuffer.Get();
+                    this.Worksheet.Cells[entry.Row, entry.Column].NumberFormat = entry.NumberFormat;
+                    return SetValueAndCalculate(entry.Row, entry.Column, entry.Formula);
                 }
                 finally
                 {
